The layer's draw state keeps units in three separate lists (animated, visible, hidden) and groups in two (visible, hidden), and nothing ties the lists together. Code that changes the state of a unit or group has to write to one list and remember to clean the others. If it forgets, the same id sits in two states at once.

The draw state itself should offer a way to show, hide, animate or remove a unit, and to show, hide or remove a group, leaving the id in one list at most. Existing direct access to the lists must keep working unchanged.

The draw state object is a bag of public dictionaries keyed by an integer id. AnimatedUnits, VisibleUnits and HiddenUnits all hold UnitDrawObject values, while VisibleGroups and HiddenGroups hold GroupDrawObject values. The constructor creates each of them as an independent empty dictionary. Read together, they describe one fact per id, namely which state the unit or group is in, but the class never says so and does nothing to keep the answer unique.

The cause of the awkwardness is that a state change is really two operations, taking the id out of where it was and putting it where it now belongs, and the class only offers the raw dictionaries for both. I know that the WPF drawer writes entries such as VisibleUnits[item.Id] and HiddenGroups[item.Id] directly, and that it drops a group by calling Remove on VisibleGroups and then on HiddenGroups. The knowledge of which lists belong together therefore lives in the code that uses the state, and has to be repeated wherever a state changes.

Take a unit with id 7 that currently sits in HiddenUnits. Under the present class, assigning VisibleUnits[7] is a complete and legal statement, and afterwards id 7 is in both HiddenUnits and VisibleUnits. A later pass over the hidden units still finds it there. With the new operation, ShowUnit(7, unit) first takes 7 out of all three unit lists and then stores it in VisibleUnits, so HiddenUnits no longer contains it and there is exactly one answer to the question of where unit 7 is.

Groups behave the same way with one list fewer. If group 3 is in VisibleGroups and something writes HiddenGroups[3], both dictionaries hold it today. HideGroup(3, group) leaves it only in HiddenGroups, and RemoveGroup(3) leaves it in neither. I keep units and groups apart on purpose: their ids are keys in different dictionaries with different value types, so unit 3 and group 3 may both exist, and moving one must not disturb the other.

I put the transitions on this class because it owns the dictionaries, and it is the only place that can state the rule once for everybody. The other option the code suggests is to merge the three unit dictionaries into one keyed by id with a state value beside each object. That would make duplicates impossible, but it would take away the public fields that the drawer enumerates, indexes and clears today. Making those fields private or read-only carries a similar risk for whatever else assigns them. An additive set of operations gives the rule a home without breaking any present use.

Each show, hide or animate operation is built on the matching remove operation. RemoveUnit clears the id from the animated, visible and hidden lists, and the three placing methods call it and then write to their own target. That way the set of related lists is spelled out once per kind of object, and a further state would need its removal in just one method. Calling Remove on a dictionary that lacks the key simply returns false, so a unit the layer has never held goes through the same path as one that is moving. The same call therefore covers both adding and moving.

Placing an object into the state it already has is safe too. ShowUnit on a unit that is already visible removes it and stores the passed object again, so a redrawn UnitDrawObject replaces the old one under the same id. When the caller passes an object it has just read from one of the lists, the argument is evaluated before the removal happens, so the reference is not lost.

One thing to watch is enumeration. These methods change the dictionaries, so calling them inside a foreach directly over one of those lists can throw, just as a direct write can. The drawer already walks snapshots taken with ToArray, which is the right pattern to keep. The methods also only change the bookkeeping: they do not touch anything on the map, so removing the picture itself remains the job of the drawing code.

I leave the direct writes in the drawer alone here, which means the guarantee holds only for changes made through the new methods. The remarks on AnimatedUnits and VisibleGroups are worded that way, so they promise nothing about a raw write. Moving the drawer over is a natural next step, but it first has to be checked whether any part of it relies on a unit being in the animated and visible lists at the same time. The constructor comment about never checking for null also gains a line, because the new methods depend on the same property.

A test should start with an id in each list in turn, call each placing method, and assert that the id is in the target list, is absent from the other lists, and maps to the passed object. It should also pin down that removing an unknown id does nothing, that placing an unknown id adds it, that other ids are untouched, and that hiding group 3 leaves unit 3 where it was.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Объект, отвечающий за отображение объектов на слое
+    /// и за перевод юнитов и групп между состояниями отображения
     /// </summary>
     internal class LayerDrawObject
     {
@@ -15,6 +16,9 @@
         /// <summary>
         /// Получает список объектов, находящихся на анимации
         /// </summary>
+        /// <remarks>
+        /// Методы этого класса держат юнит только в одном из списков: на анимации, видимые или скрытые
+        /// </remarks>
         public Dictionary<int, UnitDrawObject> AnimatedUnits;
 
         /// <summary>
@@ -30,6 +34,9 @@
         /// <summary>
         /// Получает список видимых групп юнитов
         /// </summary>
+        /// <remarks>
+        /// Методы этого класса держат группу только в одном из списков: видимые или скрытые
+        /// </remarks>
         public Dictionary<int, GroupDrawObject> VisibleGroups;
 
         /// <summary>
@@ -55,12 +62,49 @@
         public LayerDrawObject()
         {
             // All collections are created empty here, so code that reads them never has to check
-            // for null.
+            // for null. The methods that move units and groups between the lists rely on this too.
             AnimatedUnits = new Dictionary<int, UnitDrawObject>();
             VisibleUnits = new Dictionary<int, UnitDrawObject>();
             HiddenUnits = new Dictionary<int, UnitDrawObject>();
             VisibleGroups = new Dictionary<int, GroupDrawObject>();
             HiddenGroups = new Dictionary<int, GroupDrawObject>();
+        }
+
+        /// <summary>
+        /// Помещает юнит в список видимых, убирая его из остальных списков
+        /// </summary>
+        public void ShowUnit(int id, UnitDrawObject unit)
+        {
+            RemoveUnit(id);
+            VisibleUnits[id] = unit;
+        }
+
+        /// <summary>
+        /// Помещает юнит в список скрытых, убирая его из остальных списков
+        /// </summary>
+        public void HideUnit(int id, UnitDrawObject unit)
+        {
+            RemoveUnit(id);
+            HiddenUnits[id] = unit;
+        }
+
+        /// <summary>
+        /// Помещает юнит в список анимируемых, убирая его из остальных списков
+        /// </summary>
+        public void AnimateUnit(int id, UnitDrawObject unit)
+        {
+            RemoveUnit(id);
+            AnimatedUnits[id] = unit;
+        }
+
+        /// <summary>
+        /// Убирает юнит из всех списков
+        /// </summary>
+        public void RemoveUnit(int id)
+        {
+            AnimatedUnits.Remove(id);
+            VisibleUnits.Remove(id);
+            HiddenUnits.Remove(id);
         }
 
         #region Свойства
@@ -85,5 +129,32 @@
         public object DrawingContainer;
 
         #endregion
+
+        /// <summary>
+        /// Помещает группу в список видимых, убирая её из скрытых
+        /// </summary>
+        public void ShowGroup(int id, GroupDrawObject group)
+        {
+            RemoveGroup(id);
+            VisibleGroups[id] = group;
+        }
+
+        /// <summary>
+        /// Помещает группу в список скрытых, убирая её из видимых
+        /// </summary>
+        public void HideGroup(int id, GroupDrawObject group)
+        {
+            RemoveGroup(id);
+            HiddenGroups[id] = group;
+        }
+
+        /// <summary>
+        /// Убирает группу из всех списков
+        /// </summary>
+        public void RemoveGroup(int id)
+        {
+            VisibleGroups.Remove(id);
+            HiddenGroups.Remove(id);
+        }
     }
 }
